Execute and GetNextCursor each repeat the same steps: fetch the result column descriptors, then bind the columns only if that worked. The rule that binding must follow a successful describe is kept in two places. It should live in one place, so the two paths cannot drift apart.

When a statement produces result columns, Execute calls GetResultCols and then, only if that returns RENVEREL_SUCCESS, calls BindCols. GetNextCursor does the same for the next result set. Each copy has the same comments and the same success check, but only Execute explains why the order matters: BindCols uses rcBufPtr and the column offsets that GetResultCols sets up. If someone later changes the ordering or error handling in one copy, for example to release the row buffer when binding fails, the other copy will quietly keep the old behaviour.

I will pull the describe-then-bind sequence into one private method that returns the first failing code, and have both paths call it. The explanation about ordering moves onto that method. I will not merge Execute and GetNextCursor as a whole, even though their bodies look alike. They differ in ways callers depend on. Execute always hands back a cursor and resets iResultCols to 0 first. GetNextCursor returns a null cursor when the next set has no columns and leaves iResultCols alone in that case. A shared body would need flags to keep those differences, which is less clear than the two short methods.

Behaviour does not change. Both callers still set iResultCols and create the ORACursor before describing, so GetResultCols still sees the new column count. The returned code is still the one from GetResultCols if it fails, and otherwise the one from BindCols. The new method can be private and needs no pointer code of its own, since BindCols takes no pointer arguments. No caller outside the class sees a difference. ORACursor still reaches GetNextCursor with the same signature, and ORAMetaData still reaches Execute the same way.

Two examples. If Execute runs with nResultCols of 3 and GetResultCols fails, the returned code is that failure and BindCols never runs, exactly as today. If GetNextCursor finds 2 columns and both steps succeed, it returns RENVEREL_SUCCESS with a bound cursor, also as today. A test should pin down that a describe failure skips binding in both paths, and that a zero-column next set still gives a null cursor.

@@ -511,20 +511,27 @@
 	iResultCols = nResultCols;
 	SQLCur = new ORACursor(this);
 
-	/* Get the result column descriptors */
-	iRet = GetResultCols();
-	
-	/* Bind the result columns */
-	if (iRet == RenverelORA.RENVEREL_SUCCESS)
-	{
-	  // Binding depends on the row buffer and offsets that GetResultCols sets up, so it runs only
-	  // after that call succeeds.
-	  iRet = BindCols();
-	}
+	/* Get the result column descriptors and bind them */
+	iRet = DescribeAndBindResultCols();
       }
       else
       {
 	SQLCur = new ORACursor(this);
+      }
+      return iRet;
+    }
+
+    /// <summary>
+    /// Gets the result column descriptors, then binds the columns. Binding depends on the row
+    /// buffer and offsets that GetResultCols sets up, so it runs only after that call succeeds.
+    /// </summary>
+    private int DescribeAndBindResultCols()
+    {
+      int iRet = GetResultCols();
+
+      if (iRet == RenverelORA.RENVEREL_SUCCESS)
+      {
+	iRet = BindCols();
       }
       return iRet;
     }
@@ -1165,14 +1172,8 @@
 	//Prepare the renverel cursor wrapper
 	SQLCur = new ORACursor(this);
 
-	/* Get the result column descriptors */
-	iRet = GetResultCols();
-	
-	/* Bind the result columns */
-	if (iRet == RenverelORA.RENVEREL_SUCCESS)
-	{
-	  iRet = BindCols();
-	}
+	/* Get the result column descriptors and bind them */
+	iRet = DescribeAndBindResultCols();
       }
       else
       {
